When heights are interpolated on unwrapped points, the fixed-height points are unwrapped along with all the others. The fixed-height list still holds the points as the caller passed them, so a wrapped fixed point and its entry in the working list can be two different objects, and the point may not be recognised as fixed. Callers should be able to ask, when creating the adjuster, that fixed-height points stay in the working list exactly as passed, while all other points are still unwrapped. Creating the adjuster as today must give today's results, and height restrictions must stay unchanged.

SetupPointList receives two sequences, the points to work on and the points whose height is fixed, and it uses only the first. Every entry goes through Point3DUnWrapper.UnWrap and the result becomes the list for the interpolation. The comment above the return says this openly: the fixed-height list is not used here, and the base tests it against the unwrapped entries. That is where the awkwardness comes from. One side of the comparison has been unwrapped and the other has not.

For a point that is not wrapped this is probably harmless, since unwrapping it presumably hands back the same object. For a wrapped one it matters. Suppose the points are W and Q, where W wraps P, Q is plain, and the fixed-height list holds W. Today the working list is P and Q. When the base looks for fixed points, it compares P with W, and unless their equality happens to bridge the wrapper, P does not count as fixed. With the new option switched on, the working list is W and Q, and the comparison is W with W.

I do not want to make this the only behaviour. The header comment states the purpose of the class: slopes use the unwrapped heights. Keeping W means that the slope next to it is computed from the height W reports. If W reports 98.5 and P holds 100.0, a slope that starts from 100.0 today would start from 98.5. For some callers that is what a fixed height should mean, for others it would be a silent shift in results. So it has to be a choice, and the default has to stay where it is.

The choice belongs in the constructor. The signature of SetupPointList is given by the base, so it cannot carry another argument, and a settable property would let the behaviour change between two runs of one instance. I add a constructor with a second boolean parameter, store it in a readonly field, and let the existing one-argument constructor delegate with false. HeightAdjusterFactory creates this class with just the array of accuracies, so it compiles as before and gets the full unwrapping as before.

Another way would be to unwrap the fixed-height list too, so that both sides of the comparison are unwrapped. That is not available from here: the override returns only the point list, and the base keeps its own reference to the fixed points. Leaving the fixed points alone in the returned list is the one side of the comparison this method controls.

In the new branch I put the fixed points into a HashSet once and test each point against it, so a lazily evaluated sequence is enumerated a single time and long profiles do not cost a nested scan. The set uses the default equality of the points. If those points compare by coordinates, a second point equal to a fixed one is kept as well; whether the base uses the same equality in its own test still has to be checked. The default path never touches the fixed-height list, so a null there does no harm in this method today. I treat null as an empty set in the new branch too, which means that everything is unwrapped.

Two properties of the list must survive. It needs one entry per input point and the same order, because the base writes new heights back to the original points and probably pairs the two by position. A Select with a conditional inside keeps both. The other case worth thinking through is a fixed-height list that already holds P while the points contain W. W is not in the set, so it is unwrapped to P, which is the object the fixed list holds. That combination works the same with the option on or off.

ApplyHeightRestrictions stays as it is. It gets only the restriction parameters and the points, so it has no way to know which are fixed, and it goes on unwrapping all of them. Since a reader could expect the new option to reach that far, I say in a comment there that it does not. The header comment also needs rewording, because its claim that every point is mapped through the unwrapper holds only by default from now on.

A test should use an unwrapper that maps W to P, and pin down four things: the one-argument constructor yields P for a fixed W; the option yields W itself; a wrapped point that is not fixed is unwrapped in both modes; and count and order match the input. A further case with a null fixed-height list and the option on should give the same list as the default.

@@ -1,7 +1,9 @@
 /*
- * Runs the base interpolation on unwrapped points. SetupPointList maps every point through the
- * unwrapper, so slopes use the unwrapped heights while the base still writes new heights to the
- * original points. Height restrictions are likewise applied to unwrapped points cast back to the
+ * Runs the base interpolation on unwrapped points. By default SetupPointList maps every point
+ * through the unwrapper, so slopes use the unwrapped heights while the base still writes new
+ * heights to the original points. On request the fixed-height points are kept as they were passed,
+ * so that the base can match them with the fixed-height list; slopes then use the heights which
+ * those points report. Height restrictions are always applied to unwrapped points cast back to the
  * point type. The unwrapper is resolved from the container on first use and cached.
  */
 using System.Collections.Generic;
@@ -31,17 +33,30 @@
         #endregion Properties 
 
 
-        #region Constants and Fields (1) 
+        #region Constants and Fields (2) 
+
+        // True if points of the fixed-height list enter the interpolation without being unwrapped.
+        private readonly bool m_KeepFixedHeightPoints;
 
         private IPoint3DUnWrapper m_Point3DUnWrapper;
 
         #endregion Constants and Fields 
 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
+        // With aKeepFixedHeightPoints set, the fixed-height points are interpolated from as they
+        // were passed, and only the remaining points are unwrapped.
+        public InterpolatedAndUnknownHeightUnwrappedPointsAdjuster(EAccuracyHeight[] aAdjustableAccuracyHeights,
+                                                                   bool aKeepFixedHeightPoints) :
+            base(aAdjustableAccuracyHeights)
+        {
+            m_KeepFixedHeightPoints = aKeepFixedHeightPoints;
+        }
+
+        // Unwraps every point, the fixed-height ones included.
         public InterpolatedAndUnknownHeightUnwrappedPointsAdjuster(EAccuracyHeight[] aAdjustableAccuracyHeights) :
-            base(aAdjustableAccuracyHeights)
+            this(aAdjustableAccuracyHeights, false)
         {
         }
 
@@ -54,9 +69,21 @@
         protected override IList<IPoint3D> SetupPointList(IEnumerable<IPoint3DWithAccuracies> aPointList,
                                                           IEnumerable<IPoint3DWithAccuracies> aFixedHeightPointList)
         {
-            // Every point, interior ones included, is unwrapped; the fixed-height list is not used
-            // here, and the base tests it against these unwrapped entries.
-            return aPointList.Select(x => Point3DUnWrapper.UnWrap(x)).ToList();
+            if (!m_KeepFixedHeightPoints)
+            {
+                // Every point, interior ones included, is unwrapped; the fixed-height list is not
+                // used here, and the base tests it against these unwrapped entries.
+                return aPointList.Select(x => Point3DUnWrapper.UnWrap(x)).ToList();
+            }
+
+            // Fixed-height points stay the objects the caller passed, so the base tests the
+            // fixed-height list against those same objects. Count and order match aPointList.
+            HashSet<IPoint3DWithAccuracies> fixedHeightPoints =
+                new HashSet<IPoint3DWithAccuracies>(aFixedHeightPointList ??
+                                                    Enumerable.Empty<IPoint3DWithAccuracies>());
+            return aPointList.Select(x => fixedHeightPoints.Contains(x)
+                                              ? x
+                                              : Point3DUnWrapper.UnWrap(x)).ToList();
         }
 
         protected override void ApplyHeightRestrictions<T>(IApplyHeightRestrictionParams<T> aApplyHeightRestrictionParams,
@@ -64,6 +91,8 @@
         {
             // Resolved on every call rather than cached.
             IEnumerableProxy enumerableProxy = ContainerProvider.GetInstance<IEnumerableProxy>();
+            // The fixed-height points are not known here, so all points are unwrapped even if
+            // m_KeepFixedHeightPoints is set.
             IEnumerable<IPoint3D> unWrappedPoint3Ds = aPoints.Select(x => Point3DUnWrapper.UnWrap(x));
             // ToList runs the unwrap and cast once per point before the restriction is applied.
             List<T> unWrappedTPoints =
